Today the file functions hand back a bare float from FOpen, and every caller has to remember to pass it to FClose on every path out of its code. If anything throws between open and close, the host file stays open. Reading a whole file also means writing the same FEof/FGets loop by hand each time. I want a way to open a file that can sit in a using statement, closes itself, and can step through the file's lines. The existing float-based methods must keep working exactly as they do now.

Right now the class is a thin set of static wrappers over host calls. FOpen returns whatever float the host sends back, and the caller threads that float through FGets, FPuts and FEof and finally into FClose. Nothing ties the handle's lifetime to a scope. A caller that writes fh = FOpen(...), then loops over FGets and hits an exception, skips its FClose and leaves the file open on the host side. The comment on FClose already admits that the close reply is thrown away. So the float handle is the only thing a caller has, and nothing in the type system makes them give it back.

In C# the usual answer to "a resource must be released on every path" is IDisposable plus using. So I plan to add a small owner type, AFFileHandle, that holds the float, offers Gets, Puts and Eof on that one handle, and calls AFFile.FClose from Dispose. Two static Open overloads on AFFile mirror the two FOpen overloads and return the owner. Callers can then write using (var f = AFFile.Open(path, "r")) and the close happens whether the block ends normally or by exception.

I am not changing FOpen, FGets, FPuts, FEof or FClose themselves. They stay public, keep their float signatures and still make exactly the same host calls. Existing callers compile and behave as before. The owner also exposes the raw float as Handle, so code that mixes styles can still call the old methods with it. I also considered making FOpen itself return the wrapper. That would break every caller that stores the float, so a parallel entry point is the compatible choice.

The two-argument Open just calls the two-argument FOpen. That keeps the shared flag at 0f in exactly one place, the existing FOpen overload, instead of repeating the literal. The three-argument Open forwards shared unchanged. Both build the owner from whatever float the host returned.

For reading, I add ReadLines as an iterator that yields Gets() while Eof is false. Eof is FEof(fh) != 0f, so a host reply of 0 means "keep going" and any other value means "stop". That is probably the host's convention, since FEof returns a float that is almost certainly used as a truth value. Still, I should check it against the host documentation before relying on it in callers. As an example, take a file whose FEof replies are 0, 0, 1. The loop yields two strings from FGets and then ends. Today a caller has to write that same loop by hand with its own comparison. With the owner, foreach over f.ReadLines() does it, and leaving the using block calls FClose with the same float. The iterator is lazy, so nothing is read until enumeration starts. If the caller disposes before finishing the enumeration, later reads go to a closed handle. I will say so in the doc comment rather than add checks for it.

Puts on the owner takes only the text. FPuts takes text first and the handle second, unlike the other handle methods, which take only the handle. With the handle implied, wrapper users no longer have to remember that ordering. The call it makes is still AFFile.FPuts(text, fh), so the host sees the same argument order as before.

Dispose sets a closed flag before calling FClose and returns early when the flag is already set. The framework guidelines expect Dispose to be safe to call more than once. Calling FClose twice on a host handle number could close some other file that has since been given the same number. The flag only stops a repeated close. It does not make Gets or Puts throw after disposal. Those calls still go to the host with the float, as direct callers of the static methods do today.

One edge case is a failed open. The owner does not interpret the float that FOpen returns, because this class has no rule for which values mean failure. If the host returns a failure value, the owner holds it, and Dispose passes it to FClose just as a careful manual caller would. Whether FEof on such a value reports end-of-file, and so whether ReadLines ends at once, depends on the host and still has to be checked. I am deliberately not inventing a failure threshold here.

Other parts need updating too. The header comment describes the float-handle workflow and should mention the disposable route. The FClose summary should say that disposing the owner ends up there. ReadLines needs System.Collections.Generic for IEnumerable<string>, so that using goes at the top beside GarteNo.PlugIn. The new class carries the same DebuggerStepThrough attribute as AFFile so that stepping behaves the same in both.

A test with a fake host should pin down several things. Open(path, mode) sends FOPEN with 0f as the third argument. Leaving a using block sends exactly one FCLOSE with the same float, even when the block throws. A second Dispose sends nothing. ReadLines yields one FGETS result per zero FEOF reply and stops at the first nonzero reply. Puts sends FPUTS with the text first and the handle second.

@@ -1,8 +1,10 @@
 /*
  * Wraps the host's file functions. FOpen returns a float handle that the caller passes to FGets,
- * FPuts and FEof, and finally to FClose. FDelete, FMkDir, FRmDir and FDir work on paths and return
- * the host's float or string reply.
+ * FPuts and FEof, and finally to FClose. Open returns the same handle inside an AFFileHandle,
+ * which closes it on Dispose so that it can be used in a using statement. FDelete, FMkDir, FRmDir
+ * and FDir work on paths and return the host's float or string reply.
  */
+using System.Collections.Generic;
 using GarteNo.PlugIn;
 
 namespace GarteNo
@@ -16,7 +18,7 @@
         private static readonly byte[] FnFClose = ABHost.StringToByteArray("FCLOSE");
         /// <summary>
         /// The host's reply is discarded, so this wrapper gives no sign of whether the close
-        /// succeeded.
+        /// succeeded. Disposing an AFFileHandle from Open calls this method.
         /// </summary>
         public static void FClose(float fh)
         {
@@ -63,6 +65,22 @@
             return ABHost.CallFunction(FnFOpen, new ATVar(file), new ATVar(mode), new ATVar(0f)).GetFloat();
         }
 
+        /// <summary>
+        /// Opens the file as FOpen does and wraps the handle so that it is closed when the
+        /// wrapper is disposed.
+        /// </summary>
+        public static AFFileHandle Open(string file, string mode, float shared)
+        {
+            return new AFFileHandle(FOpen(file, mode, shared));
+        }
+        /// <summary>
+        /// The two-argument form sends 0 for the shared flag, as FOpen does.
+        /// </summary>
+        public static AFFileHandle Open(string file, string mode)
+        {
+            return new AFFileHandle(FOpen(file, mode));
+        }
+
         private static readonly byte[] FnFPuts = ABHost.StringToByteArray("FPUTS");
         /// <summary>
         /// The text comes before the handle in the argument order, and nothing is returned.
@@ -87,4 +105,73 @@
             return ABHost.CallFunction(FnFDir, new ATVar(path), new ATVar(flags)).GetString();
         }
     }
+
+    /// <summary>
+    /// Owns a handle returned by AFFile.FOpen and closes it through AFFile.FClose on Dispose.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    public sealed class AFFileHandle : System.IDisposable
+    {
+        private readonly float fh;
+        private bool closed;
+
+        public AFFileHandle(float fh)
+        {
+            this.fh = fh;
+        }
+
+        /// <summary>
+        /// The raw float handle, for code that still calls the AFFile methods directly.
+        /// </summary>
+        public float Handle
+        {
+            get { return fh; }
+        }
+
+        /// <summary>
+        /// True when the host's FEOF reply for this handle is not 0.
+        /// </summary>
+        public bool Eof
+        {
+            get { return AFFile.FEof(fh) != 0f; }
+        }
+
+        public string Gets()
+        {
+            return AFFile.FGets(fh);
+        }
+
+        /// <summary>
+        /// Unlike AFFile.FPuts, the handle is implied, so only the text is passed.
+        /// </summary>
+        public void Puts(string text)
+        {
+            AFFile.FPuts(text, fh);
+        }
+
+        /// <summary>
+        /// Yields each string from Gets until Eof reports the end of the file. The reading is
+        /// lazy, so the enumeration has to finish before the handle is disposed.
+        /// </summary>
+        public IEnumerable<string> ReadLines()
+        {
+            while (!Eof)
+            {
+                yield return Gets();
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle once; later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            AFFile.FClose(fh);
+        }
+    }
 }
